The subtitle of the friend-suggestion panel always emphasises exactly two words, "name" and "email". Code that creates the panel cannot choose others, and a subtitle that lacks either word makes filling the panel fail. A word that appears twice is emphasised only the first time.

We want the emphasised words to be selectable per panel, with "name" and "email" remaining the default so existing callers need no change. Every occurrence should be bold and grey, still ignoring case, and a word the subtitle does not contain should simply be skipped. That lets the wording change without breaking the panel.

SetUi ties the emphasis to two local strings, nameString and emailString. It looks each one up once in CommonText.FriendSearchPanelSubTitle, ignoring case, and sets a bold span and a colour span over the position it finds. The words are therefore part of the method body, while the sentence they have to match comes from CommonText. If the sentence is reworded, this method has to be reworked with it, and nobody using the holder can adjust the choice from outside.

The lookup also has no answer for a word that is absent. IndexOf returns -1, and that value goes straight into SetSpan as the start. The comment above the lookup already admits this: the subtitle must contain both words. Take "Search by name or phone". The name span is 10 to 14, which is fine, but the email span becomes -1 to 4. SpannableStringBuilder rejects a negative start with an index-out-of-bounds exception, so SetUi stops before SubTitle.TextFormatted is assigned and before the header visibility is set. A copy change thus turns into a failure while the row is being filled.

The third limit is quieter. Because each word is searched for only once, a sentence that mentions a word again shows it emphasised in one place and plain in the other. With "Enter a name or email. The name can be partial", the present lines style name at 8 to 12 and email at 16 to 21, and leave the second name at 27 to 31 untouched. Once callers can pick the words, that would look arbitrary, so all occurrences should get the same treatment.

I make the words a settable property on the holder, HighlightedWords, initialised to "name" and "email". The adapter creates this holder with nothing but the item view and later works with it through a variable of this type, so a property with a default keeps that code compiling and gives it the same words as today. An extra parameter on SetUi is the obvious alternative, but SetUi is virtual, and changing its signature would break any subclass that overrides it. An additional constructor argument would fix the choice at creation for no benefit.

The search and the styling move into one private static method that takes the builder, the text, the word and the colour. SetUi only loops over the words. Inside the method, the loop runs while the found index is not negative, so a missing word produces no spans at all, and after each match the search resumes at the end of that match. Searching the plain string rather than the builder is safe because adding spans does not alter the characters, so the positions agree. The loop needs new StyleSpan and ForegroundColorSpan objects for each match: setting the same object again on one text would move it. That is why the present code keeps two colour spans, and the comment saying so travels with the code.

Making the words selectable opens one trap. An empty string matches at whatever position the search starts from, and its end equals its start, so the loop would never advance. The method returns at once for a word of zero length. An empty collection needs no special handling, since the foreach has nothing to do and the subtitle stays plain. Words that overlap, such as "mail" together with "email", put two bold and two colour spans over the shared letters, which still reads as bold in the one colour.

I keep substring matching as it is. Today "emails" gets its first five letters emphasised and "username" its last four, and insisting on word boundaries would be a different behaviour that nothing here calls for. The case-insensitive ordinal comparison stays too, so "Name" and "EMAIL" still match.

For "Search by name or email" with the default words, old and new lines give the same result: bold and grey_800 over 10 to 14 and over 18 to 23. For "Search by name or phone" with the default words, the new lines style 10 to 14 and carry on to the assignment of the text. If the holder is given "name" and "phone", phone is styled at 18 to 23 as well. The repeated-name sentence gains its third styled range at 27 to 31.

A test should pin down those ranges by reading the spans back from the text, plus three edges: an absent word, an empty word that must return promptly, and an empty collection. It is also worth checking that words set after SetUi has run show up only at the next call, since the property itself does not redraw anything. The summary comment at the top names the two words as fixed, so it has to describe them as the default instead.

@@ -1,9 +1,11 @@
 /*
  * Fills the friend-suggestion panel row. It sets a fixed title and builds a subtitle in which the
- * words "name" and "email" are bold and coloured grey_800. It hides the suggestion header when the
+ * highlighted words, "name" and "email" by default, are bold and coloured grey_800 wherever they
+ * occur. It hides the suggestion header when the
  * suggestion list is empty. The three text views are looked up again each time a property is read.
  */
 using System;
+using System.Collections.Generic;
 using Android.Text;
 using Android.Text.Style;
 using Android.Graphics;
@@ -22,6 +24,10 @@
     TextView Title => ItemView.FindViewById<TextView>(Resource.Id.textView);
     TextView SubTitle => ItemView.FindViewById<TextView>(Resource.Id.textView2);
     TextView SuggestionHeader => ItemView.FindViewById<TextView>(Resource.Id.textView3);
+
+    // Words to emphasise in the subtitle. A new value takes effect at the next SetUi call, and an
+    // empty collection leaves the subtitle plain.
+    public IEnumerable<string> HighlightedWords { get; set; } = new[] { "name", "email" };
     #endregion
 
     #region Constructors
@@ -40,29 +46,8 @@
 
       var boldColor = new Color(ItemView.Context.GetColor(Resource.Color.grey_800));
 
-      // A span object can be attached only once per text, and setting it again moves it, so each
-      // word needs its own colour span.
-      var boldTextForegroundSpan = new ForegroundColorSpan(boldColor);
-      var boldTextForegroundSpan2 = new ForegroundColorSpan(boldColor);
-
-
-      var nameString = "name";
-      var emailString = "email";
-
-      // The search ignores case, so "Name" or "EMAIL" also matches. For a subtitle such as "Search
-      // by name or email", name spans 10 to 14 and email spans 18 to 23. Only the first occurrence
-      // of each word is styled, and the subtitle must contain both words; otherwise IndexOf
-      // returns -1 and the span would start before the text.
-      var indexOfName = CommonText.FriendSearchPanelSubTitle.IndexOf(nameString, StringComparison.OrdinalIgnoreCase);
-      var indexOfEmail = CommonText.FriendSearchPanelSubTitle.IndexOf(emailString, StringComparison.OrdinalIgnoreCase);
-
-      // Exclusive-exclusive spans do not stretch over text inserted at either edge.
-      subTitleSpannableStringBuilder.SetSpan(new StyleSpan(TypefaceStyle.Bold), indexOfName, indexOfName + nameString.Length, SpanTypes.ExclusiveExclusive);
-      subTitleSpannableStringBuilder.SetSpan(new StyleSpan(TypefaceStyle.Bold), indexOfEmail, indexOfEmail + emailString.Length, SpanTypes.ExclusiveExclusive);
-
-
-      subTitleSpannableStringBuilder.SetSpan(boldTextForegroundSpan, indexOfName, indexOfName + nameString.Length, SpanTypes.ExclusiveExclusive);
-      subTitleSpannableStringBuilder.SetSpan(boldTextForegroundSpan2, indexOfEmail, indexOfEmail + emailString.Length, SpanTypes.ExclusiveExclusive);
+      foreach (var word in HighlightedWords)
+        HighlightWord(subTitleSpannableStringBuilder, CommonText.FriendSearchPanelSubTitle, word, boldColor);
 
       
       SubTitle.TextFormatted = subTitleSpannableStringBuilder;
@@ -70,6 +55,27 @@
       // whether the list is empty or not.
       SuggestionHeader.Visibility = suggestionListIsEmpty ? ViewStates.Invisible : ViewStates.Visible;
     }
+    #endregion
+
+    #region Private Methods
+    // Styles every occurrence of the word, ignoring case. A word that the text lacks is skipped.
+    static void HighlightWord(SpannableStringBuilder builder, string text, string word, Color color)
+    {
+      // An empty word matches everywhere, so the search below would never move on.
+      if (word.Length == 0)
+        return;
+
+      var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+      while (start >= 0)
+      {
+        var end = start + word.Length;
+        // Setting a span object again moves it, so each occurrence needs its own spans.
+        // Exclusive-exclusive spans do not stretch over text inserted at either edge.
+        builder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+        builder.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
+        start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+      }
+    }
 
     #endregion
   }
